When I change a saved advanced search and give it a name that another saved search already uses, the dialog saves without a word, although creating a search under a used name asks before overwriting. Please ask the same question in both cases, but not when the search keeps its own name. The dialog is also vague while typing: an illegal name only recolours the label and disables Ok. The name field should show a mark that reveals which characters are illegal, or that the name is already taken, with Ok still available for a taken name.

The dialog has one real hole and one awkwardness, and both concern what it knows about the name. The hole is in OnOk: the clash test starts with !edit, so in edit mode IsSearchParametersExists is never asked. Someone who renames a search onto a name that is in use gets no question at all, while someone who creates a search under the same name does.

The awkwardness is in SetControlStates. It compares the length of the text with the length that TrimIllegalChars leaves, and if they differ it puts the connectionStatusDisconnected class on lblName and makes butOk insensitive. That tells the user that something is wrong, but not what. For a pasted name with one odd character in the middle, the user has to guess. A name that is already taken gets no sign at all until Ok is pressed, and in edit mode not even then.

Both handlers work out the same facts separately. The length comparison and the trimmed-empty test stand in SetControlStates and again in OnOk. If I add a third fact, whether the name is taken, to each of them, the two copies can drift apart. I prefer one method, GetNameState, that answers with one of four states: valid, empty, illegal or taken. The typing feedback and the Ok handler then read the same answer.

The order inside that method matters. Today the label is coloured whenever TrimIllegalChars shortens the text, whether or not the rest is blank, so the illegal test comes first and blank comes second. An empty or whitespace-only name that loses nothing keeps the label plain and Ok disabled, as now. Only a name that passes both tests reaches the lookup in AdvancedSearchManager.

The lookup must not flag a search against itself. In edit mode the constructor copies the search's name into the entry, and that name presumably exists in the store. If I simply dropped !edit from the condition, saving a changed description under the same name would raise an overwrite question every time. So I remember the name the dialog opened with and skip the lookup while the text equals it. For a new search that field stays null, and no entry text equals null, so creation behaves as before.

The remembered name has to be set before txtSearchName.Text is assigned. That assignment probably raises the change signal, which leads into SetControlStates. If the field were still null at that moment, the dialog could open with a warning on the search's own name. One line in the right order avoids it.

I compare names exactly, with case. If the store ignores case, changing only the case of a search's own name may bring up the question once without need. The opposite choice, ignoring case in the dialog, could let a rename onto a truly different search slip through if the store does distinguish case. An extra question is the cheaper mistake. How IsSearchParametersExists compares still has to be checked, and so does its cost, because it now runs on each change of a legal, non-blank name other than the search's own.

For the feedback I use the secondary icon of the Gtk entry and its tooltip. A new label would need a change to the interface description as well as new translated texts. An icon needs neither. For an illegal name the tooltip lists the offending characters, which needs no translation. For a taken name it reuses ThisNameAlreadyExistsDoYouWantToOverwriteIt, the very question Ok will ask, so the user reads it early in their own language. The property takes plain text, so a character such as < appears as itself.

To list the characters I pass each one through TrimIllegalChars on its own and keep those that vanish, each once. That keeps FileUtils as the only judge of what is illegal. A control character from a paste would be invisible in a tooltip, so control characters and whitespace are written as a code such as U+0009. Should TrimIllegalChars ever reject a name for a reason that no single character explains, the list would be empty, but the icon, the label colour and the disabled button would still appear.

Take Prod/EU, seven characters, assuming the slash is among the characters TrimIllegalChars removes. Today the lengths are 7 and 6, the label gets its class and butOk is insensitive, and that is all. With the new lines GetNameState returns Illegal, the label and the button end up the same, and the entry also carries an error icon whose tooltip is the slash. Once the slash is deleted, the next pass clears the class, the icon and the tooltip before it marks anything.

Now take a search named Servers, opened for editing and renamed to Backups, which another search uses. Today edit is true, so !edit is false, the condition fails and the handler goes on without the confirmation. With the new lines the text differs from the remembered Servers and the lookup finds Backups, so the state is Taken. The entry shows a warning icon, butOk stays sensitive, and pressing it brings up the question. If the text goes back to Servers, the state is Valid and no question comes.

Refusing a taken name outright in edit mode would be simpler, but creation already allows an overwrite after a confirmation, and two rules for one dialog would be strange. Accepting the question leads to the same save that a rename triggers today, so I only put a decision in front of it. What the manager then does with the other entry is its own matter and worth checking. The manager window opens this dialog with edit set to true, while the search window passes false, and neither needs to change because the constructor keeps its signature.

A test should pin down the rename case first: a taken name asks, and declining saves nothing. Next to it belongs the case where the name is unchanged and only the description differs, which must not ask. For the feedback, I would check that an illegal name disables Ok and names its characters, that a taken name leaves Ok enabled, that a blank name disables it without an icon, and that a correction removes the mark again. Creating under a free name and under a used one should act as it does now when Ok is pressed.

@@ -1,11 +1,12 @@
 /*
  * Edits the name and description of one saved advanced search, either as a new entry or as an
  * update of an existing one. The constructor fills the fields only in edit mode. Each name change
- * re-validates the name and toggles the Ok button. Ok checks the name again, asks before
- * overwriting an existing name when creating, saves through AdvancedSearchManager and closes with
- * an Ok response.
+ * re-validates the name, toggles the Ok button and marks an illegal or already used name in the
+ * entry itself. Ok checks the name again, asks before taking a name that another saved search
+ * uses, saves through AdvancedSearchManager and closes with an Ok response.
  */
 using System;
+using System.Linq;
 using Client.Helpers;
 using Daldevel.RemoteDesktopManager;
 using Daldevel.RemoteDesktopManager.Business;
@@ -20,6 +21,15 @@
 {
     public class AdvancedSearchEditorWindow : BaseModalDialog
     {
+        private enum NameState
+        {
+            Valid,
+            Empty,
+            Illegal,
+            // Used by another saved search; still allowed once the user confirms.
+            Taken
+        }
+
         #region Widgets
         [Builder.Object] private readonly Label lblName;
         [Builder.Object] private readonly Button butOk;
@@ -32,6 +42,12 @@
         /// user agrees to overwrite an existing name.
         /// </summary>
         private bool edit;
+
+        /// <summary>
+        /// Name of the edited search when the dialog opened, null for a new search. Keeping this
+        /// name is never a clash.
+        /// </summary>
+        private readonly string originalName;
 
         public AdvancedSearchEditorWindow(SearchItemParameters searchItemParameters, bool edit) : this(searchItemParameters, edit, BuilderHelper.CreateBuilder())
         {
@@ -55,12 +71,42 @@
 
             if (this.edit)
             {
+                // Set before the text, because changing the text validates the name.
+                originalName = searchItemParameters.Name;
                 txtSearchName.Text = searchItemParameters.Name;
                 txtDescription.Buffer.Text = searchItemParameters.Description;
             }
         }
 
         public SearchItemParameters SavedSearchItemParameters { get; private set; }
+
+        private NameState GetNameState()
+        {
+            string name = txtSearchName.Text;
+
+            // The name is legal only if TrimIllegalChars removes nothing: a 6-character name that
+            // comes back with 5 characters held one illegal character and is rejected.
+            if (name.Length != FileUtils.TrimIllegalChars(name, "").Length)
+            {
+                return NameState.Illegal;
+            }
+
+            // Whitespace-only names count as empty.
+            if (string.IsNullOrEmpty(name.Trim()))
+            {
+                return NameState.Empty;
+            }
+
+            return name != originalName && AdvancedSearchManager.IsSearchParametersExists(name) ? NameState.Taken : NameState.Valid;
+        }
+
+        private static string DescribeIllegalChars(string name)
+        {
+            // Control characters and whitespace would be invisible, so they are shown by code.
+            var illegalChars = name.Where(c => FileUtils.TrimIllegalChars(c.ToString(), "").Length == 0).Distinct();
+
+            return string.Join(" ", illegalChars.Select(c => char.IsControl(c) || char.IsWhiteSpace(c) ? $"U+{(int)c:X4}" : c.ToString()));
+        }
 
         private void SaveSearch()
         {
@@ -76,36 +122,42 @@
 
         private void SetControlStates()
         {
-            // The name is valid only if TrimIllegalChars removes nothing: a 6-character name that
-            // comes back with 5 characters held one illegal character and is rejected.
-            bool isValidName = txtSearchName.Text.Length == FileUtils.TrimIllegalChars(txtSearchName.Text, "").Length;
+            NameState state = GetNameState();
 
+            // Reset on every change, so the marks below vanish as soon as the name is corrected.
             lblName.StyleContext.ClearClasses();
+            txtSearchName.SecondaryIconName = null;
+            txtSearchName.SecondaryIconTooltipText = null;
 
-            if (!isValidName)
+            if (state == NameState.Illegal)
             {
-                // ClearClasses above runs on every change, so this class is removed again as soon
-                // as the name becomes valid.
                 lblName.StyleContext.AddClass("connectionStatusDisconnected");
+                txtSearchName.SecondaryIconName = "dialog-error";
+                txtSearchName.SecondaryIconTooltipText = DescribeIllegalChars(txtSearchName.Text);
+            }
+            else if (state == NameState.Taken)
+            {
+                txtSearchName.SecondaryIconName = "dialog-warning";
+                txtSearchName.SecondaryIconTooltipText = MsgResources.ThisNameAlreadyExistsDoYouWantToOverwriteIt;
             }
 
-            // Whitespace-only names count as empty, so Ok stays disabled for them as well as for
-            // names with illegal characters.
-            butOk.Sensitive = !string.IsNullOrEmpty(txtSearchName.Text.Trim()) && isValidName;
+            // A taken name keeps Ok enabled, because OnOk asks before using it.
+            butOk.Sensitive = state == NameState.Valid || state == NameState.Taken;
         }
 
         private void OnOk(object sender, EventArgs args)
         {
-            // Repeats the checks of SetControlStates, so this handler never saves an empty or
-            // illegal name.
-            if (string.IsNullOrEmpty(txtSearchName.Text.Trim()) || txtSearchName.Text.Length != FileUtils.TrimIllegalChars(txtSearchName.Text, "").Length)
+            NameState state = GetNameState();
+
+            // Checked again here, so this handler never saves an empty or illegal name.
+            if (state == NameState.Empty || state == NameState.Illegal)
             {
                 return;
             }
 
-            // Only new searches are checked for a name clash. Declining the prompt keeps the
-            // dialog open, and accepting turns the save into an edit of SavedSearchItemParameters.
-            if (!edit && AdvancedSearchManager.IsSearchParametersExists(txtSearchName.Text))
+            // New and renamed searches are both checked for a name clash. Declining the prompt
+            // keeps the dialog open, and accepting saves as an edit of SavedSearchItemParameters.
+            if (state == NameState.Taken)
             {
                 if (!UIManager.ShowConfirmationMessage(MsgResources.ThisNameAlreadyExistsDoYouWantToOverwriteIt))
                 {
